While the decks are loading, the deck manager says nothing about how far it has got. The only event it offers concerns equipping a deck, so a loading screen cannot show a player on a slow connection that anything is moving. Let other code read the current progress as a fraction from 0 to 1 and be told each time it changes. Every configured deck should count once, whether it loads, fails or has no bundle for the current target. A default deck that falls back to local resources should count only when that second attempt ends. Loading itself should behave as before.

LoadDecks fetches the deck config, takes a child tracker and walks m_config.m_decks, but it keeps no record of how many decks it set out to load or how many have been dealt with. The one public signal near this code is DeckEquipped, which EquipDeck raises after a choice has been made. StorePanelLogic subscribes to that to react to a new deck, and it is no help to a screen that wants to show the loading itself.

Nor can the size of the deck collection stand in for progress. It would count only successes, and a deck that fails or has no bundle never gets there, so a bar based on it could stop short for good. What I need is the number of decks whose outcome is settled, against the number configured. Two integers, m_loadsTotal and m_loadsFinished, are enough, with loadProgress dividing one by the other and a LoadProgressed event raised on each step. I use the same System.Action style of event as DeckEquipped, since listeners already know that pattern.

The total has to be known before the first load starts. The tempting shortcut is to bump it inside the existing loop as each load is requested, but a load that completes at once, perhaps from cache, would then report too much. With four decks, the first finishing immediately would give 1 of 1, so 1.0, and the figure would fall back as later decks joined in. Counting all of m_config.m_decks in a small loop first makes that same case 1 of 4, or 0.25, and the figure can only rise from there. I count with a plain foreach because the loading loop already enumerates the collection that way, so it assumes nothing new about its type.

There are three ways for a deck to be settled. The first is the branch that logs "No deck" with the target state: no load is requested there, so no delegate will ever speak for that deck, and it must be counted on the spot. The second is the end of the CDN delegate, whatever the result was. The third is the end of the resource delegate. Each of them calls one helper, FinishDeckLoad, which increments the count and then notifies.

The default deck is the subtle case. When it has not loaded from the CDN, the delegate starts LoadBundleResource and ResourceLoadDelegate handles the result. Counting in both places would count that deck twice: with four decks the last value could be 5 of 4, which is 1.25. So the CDN delegate counts only in an else to the fallback, and the resource delegate counts at its very end, after both its success and its error paths. The comment there saying that it only logs an error otherwise stops being true, so I reword it.

Take three configured decks: one loads, one has no bundle, and the default fails on the CDN but loads from resources. Today nothing is reported at any point. With the counters, listeners get about 0.33, then about 0.67, then 1 once the local attempt is over, in whatever order the three settle. The failed CDN attempt by itself raises nothing, which is right, because that deck is still being worked on.

Before the count is taken the total is zero, and loadProgress returns 0 rather than dividing by it. A config with no decks also stays at 0 and raises nothing, which I accept since nothing has loaded. A value of 1 means that every deck is settled, not that one is equipped. LoadDecks probably chooses the equipped deck only after its tracker goes idle, so the callback given at initialisation should remain the signal for being ready, and the doc comment says as much.

A test should pin down that the reported values never fall, that the last one is exactly 1 for a mix of loaded, failed and bundleless decks, and that a default deck using the fallback raises exactly one notification. It should also check that loadProgress read inside a handler equals the argument passed, which holds because the count goes up before the event is raised.

@@ -618,6 +618,36 @@
 		/// </summary>
 		public event System.Action< Deck >	DeckEquipped;
 
+		// The number of configured decks, and how many of them have loaded or failed for good.
+		int			m_loadsTotal	= 0;
+		int			m_loadsFinished	= 0;
+
+		/// <summary>
+		/// Raised each time a configured deck has loaded or failed for good, with the new
+		/// loadProgress as the argument.
+		/// </summary>
+		public event System.Action< float >	LoadProgressed;
+
+		/// <summary>
+		/// The settled share of the configured decks, from 0 to 1. It is 0 before loading starts.
+		/// A value of 1 does not mean that a deck is equipped yet; wait for the Initialize
+		/// callback for that.
+		/// </summary>
+		public float loadProgress { get {
+			return( m_loadsTotal > 0 ? ( float )m_loadsFinished / m_loadsTotal : 0f );
+		} }
+
+		// Count one configured deck as settled and notify listeners. Call once per deck.
+		void FinishDeckLoad()
+		{
+			m_loadsFinished++;
+
+			if( null != LoadProgressed )
+			{
+				LoadProgressed( loadProgress );
+			}
+		}
+
 		/// <summary>
 		/// Picks a deck whose canAiUse is true. Count walks the filtered sequence once, and
 		/// ElementAt walks it again up to the index. The integer Random.Range excludes its upper
@@ -662,6 +692,14 @@
 
 			CoroutineTracker childTracker = iterator.childOrNewTracker;
 
+			// Count every deck before the first load starts, so progress never moves backwards.
+			m_loadsTotal = 0;
+			m_loadsFinished = 0;
+			foreach( DeckConfig.Deck deck in m_config.m_decks )
+			{
+				m_loadsTotal++;
+			}
+
 			foreach( DeckConfig.Deck deck in m_config.m_decks )
 			{
 				// state is kept only for the error message; GetBundle reads currentState again
@@ -680,6 +718,8 @@
         		else
 				{
 					m_debug.LogError( "No deck " + deck.m_info.m_name + " target " + state.ToString() );
+					// No delegate runs for this deck, so it is settled here.
+					FinishDeckLoad();
 				}
 			}
 
@@ -761,13 +801,17 @@
 				// routine's tracker, and ResourceLoadDelegate handles the result.
 				AppManager.instance.LoadBundleResource( routine.tracker, parameters, DOWNLOAD_TIMEOUT, ResourceLoadDelegate );
 			}
+			else
+			{
+				FinishDeckLoad();
+			}
 		}
 
 		// Called when an attempt has been made to load the default deck from resources.
 		void ResourceLoadDelegate( CoroutineInterface routine )
 		{
 			// Sets m_defaultDeck and adds it to m_decks only when both the resource bundle and its
-			// DeckData exist; otherwise it only logs an error.
+			// DeckData exist; otherwise it logs an error. Either way the deck counts as settled.
 			AppManager.LoadBundleParameters parameters = routine.parameter as AppManager.LoadBundleParameters;
 			DeckConfig.Deck deck = parameters.data as DeckConfig.Deck;
 
@@ -791,6 +835,8 @@
 			{
 				m_debug.LogError( "Defult deck resource " + parameters.assetInfo.name + " resource missing" );
 			}
+
+			FinishDeckLoad();
 		}
 
 		/// <summary>
